The single-window test passes even when a panel has lost its place at the 900-high size. Only the visuals' panel is checked for being shown. The equalizer is judged by its size alone, and no other window the player owns is looked at. The test should fail, naming the windows concerned, whenever any opened panel has no visible place there, so that a crowded layout cannot silently drop one.

After the player is set to a height of 900 and laid out, `visuals` gathers three facts: the player's height, whether the pane of the single `VisualizerWindow` is visible, and whether the equalizer's pane has the same size as before. The assert compares them with `(900d, true, true)`. Nothing there asks about any other window in `player.OwnedWindows`, so a layout that makes room for the visuals by dropping a different panel still satisfies it.

The equalizer's check is weaker than it looks. In Avalonia a control that is not visible is skipped when it is arranged, and its `Bounds` stay as they last were. Suppose the equalizer's pane measures 320 by 240 and is then hidden: the size comparison still gives true, and the present assert passes with the equalizer gone. With the new lines that pane fails the `IsVisible: true` pattern, `Unplaced` becomes `EqualizerWindow`, and the test fails with that name. If instead an owned window other than the visualizer and the equalizer has no pane at all, the present lines never notice, while the new ones list its type.

I could add an `IsVisible` check for the equalizer and stop there, but that leaves every other panel unexamined. Going through `player.OwnedWindows` covers whatever the player has open without naming each type. I append `EqualizerWindow.Current` because these lines reach the equalizer that way, and I cannot assume it is owned by the player; `Distinct` keeps it from counting twice if it is. The library is probably an owned window like the visualizer, and it is covered on that condition. I do not filter with a membership check first, since a panel the layout has let go of would then vanish from the list instead of failing.

A pane also has to have some width and height to count as placed, because a visible pane squeezed to nothing is no use to anyone. The visualizer must still exist, so I record how many there are and expect exactly one; going through the owned windows alone would pass if it had never opened. The equalizer's size comparison stays, now with `?.`, so a missing pane gives false. That matters because a null pane in the present expression throws before the W, L and E keys that follow have run, leaving those windows open. Recording the result lets those keys run and leaves the verdict to the asserts.

Splitting the one tuple comparison into separate asserts keeps each old condition: the height must still be exactly 900, the visuals must be open and visible, and the equalizer must keep its size. What the test pins down in addition is that `Unplaced` is empty. A failure then says which windows lost their place or what size the equalizer had before, where the tuple shows only a false in one position.

@@ -35,8 +35,19 @@
             player.Height = 900;
             player.UpdateLayout();
             Dispatcher.UIThread.RunJobs();
-            var visuals = (player.Bounds.Height, SingleWindow.PaneOf!(player.OwnedWindows.OfType<VisualizerWindow>().Single())!.IsVisible,
-                SingleWindow.PaneOf!(EqualizerWindow.Current)!.Bounds.Size == equalizer.Size);
+            // Every panel counts, not the visuals alone. A hidden pane keeps the bounds it last had, so its size does not
+            // tell whether it is still placed. What is missing is noted here and judged only after the keys below have run.
+            var unplaced = player.OwnedWindows
+                .Append(EqualizerWindow.Current!)
+                .Distinct()
+                .Where(window => SingleWindow.PaneOf!(window) is not { IsVisible: true, Bounds: { Width: > 0, Height: > 0 } })
+                .Select(window => window.GetType().Name)
+                .ToArray();
+            var visuals = (
+                Height: player.Bounds.Height,
+                Opened: player.OwnedWindows.OfType<VisualizerWindow>().Count(),
+                Unplaced: string.Join(", ", unplaced),
+                EqualizerIsWhole: SingleWindow.PaneOf!(EqualizerWindow.Current)?.Bounds.Size == equalizer.Size);
             player.HandleShortcut(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.W });
             player.HandleShortcut(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.L });
             player.HandleShortcut(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.E });
@@ -53,7 +64,11 @@
         Assert.True(held.result);
         // The equalizer opened there keeps its own size, not a strip squeezed in beside the player.
         Assert.True(held.equalizer.Width >= 300 && held.equalizer.Height >= 200, $"the equalizer's panel is {held.equalizer}");
-        Assert.Equal((900d, true, true), held.visuals);
+        Assert.Equal(900d, held.visuals.Height);
+        Assert.Equal(1, held.visuals.Opened);
+        // None of the panels is dropped or squeezed to nothing to make room for the others.
+        Assert.True(held.visuals.Unplaced.Length == 0, $"no visible place in the single window for {held.visuals.Unplaced}");
+        Assert.True(held.visuals.EqualizerIsWhole, $"the equalizer's panel no longer has its size of {held.equalizer.Size}");
     }
 
     /// <summary>Leaving the single window brings a column of two panels that reaches lower up to the player's column's
